After a crash the camera always circles the car at a fixed 50 degrees a second, and nothing can change that. Some scenes want a slower orbit, the opposite direction, or a camera that simply stays locked on the wrecked car. That should be adjustable per camera in the inspector.

Today the orbit branch of RotateAroundCar declares a local `speed` of 50f and hands `Time.deltaTime*speed` to `transform.RotateAround` around an upright axis through the car. Because the value is a local constant, the only way to change the orbit is to edit the code. There is no way to turn the orbit off either. Once the camera has locked on, the crash sequence always ends in circling.

I will add two public fields. `crashOrbitSpeed` defaults to 50f and replaces the local, so a negative value circles the other way. `orbitOnCrash` defaults to true and guards only the `RotateAround` call. I considered letting a speed of zero stand for "off", but a separate bool reads more clearly in the inspector and leaves the speed alone when the orbit is toggled. The camera is probably added at runtime with AddComponent, so the field initializers supply the defaults there, and current behaviour stays exactly as it is.

When orbiting is off, the branch still shifts the camera by the car's movement since last frame, updates `targetMovement`, and calls `LookAt`. A sliding wreck is therefore still tracked from a fixed offset, and only the circling stops. The `angle` bookkeeping below stays untouched. Two comments have to be brought up to date: the one stating 50 degrees a second, and the header sentence saying the camera circles the car. Nothing outside the crash orbit changes, and neither does the reset when the crash ends.

For example, at 60 frames a second (deltaTime about 0.0167), the present code turns the camera about 0.83 degrees per frame. With the defaults the new code gives the same result. With `crashOrbitSpeed` set to 20 it turns about 0.33 degrees per frame. With -50 it turns about -0.83 degrees per frame. With `orbitOnCrash` false the rotation is 0 per frame, while position still follows the car. A test should pin down three things: the default matches the old 50-degree orbit, a false toggle leaves the camera's offset from the car constant during a crash, and the camera still faces the car in that case.

@@ -4,8 +4,8 @@
  * an obstacle or bridge, a negative x position and EDS. It then narrows the car's x into the
  * camera's range and sets the camera behind the car on z. A crash calls Shake, which starts a
  * decaying jitter that LateUpdate applies. Once the jitter runs out, RotateAroundCar turns the
- * camera to face the car and then circles it. When the crash ends, both flags clear and rotation
- * snaps back to the wanted pitch.
+ * camera to face the car and then circles it, unless orbitOnCrash is off. When the crash ends,
+ * both flags clear and rotation snaps back to the wanted pitch.
  */
 using UnityEngine;
 
@@ -35,6 +35,12 @@
 	float angle;
 	Vector3 rotationCenter;
 
+	// Degrees per second the camera circles the car after a crash. Negative values circle the
+	// other way.
+	public float crashOrbitSpeed = 50f;
+	// When false, the camera stays locked on the crashed car instead of circling it.
+	public bool orbitOnCrash = true;
+
 	float minCameraX = -12f;
 	float maxCameraX = 8f;
 	float maxRoadWidthX = 12f*2f;
@@ -258,15 +264,17 @@
 		}
 		else if(driveScript.crashed && isRotateCamera && isFocusCamera)
 		{
-			float speed = 50f;
    	   		// Shifts the camera by the car's movement since last frame, so the circle stays
    	   		// centred on a moving car.
    	   		transform.position += target.position-targetMovement;
    	   		targetMovement = target.position;
 			rotationCenter = Vector3.right*target.position.x + Vector3.up*transform.position.y + Vector3.forward * target.position.z;
-			// Circles at 50 degrees a second around an upright axis through the car, at the
-			// camera's own height.
-			transform.RotateAround(rotationCenter, Vector3.up, Time.deltaTime*speed);
+			if (orbitOnCrash)
+			{
+				// Circles at crashOrbitSpeed degrees a second around an upright axis through the
+				// car, at the camera's own height.
+				transform.RotateAround(rotationCenter, Vector3.up, Time.deltaTime*crashOrbitSpeed);
+			}
 			transform.LookAt(target.position);
 			
 			if (target.position.x > 0)
